In the dance guide, holding both buttons breaks swipe detection. A nearly still finger can register a swipe it never made, and lifting one finger cancels the other's swipe. Each held button should be judged from its own press, giving at most one direction per press.

The swipe state is shared by two buttons that can be held at once. OnPressBtn writes the touch position into the single pressPos and sets the single canJudgeDrag from whichever button changed last, whether that is a press or a release. OnDragBtn then measures the current touch against that pair and never looks at go, so the finger being dragged may be compared with the other finger's origin.

Say left is pressed at (100, 200), then right at (900, 200), and the left finger drifts to (102, 201). Today the distance is taken from (900, 200), about 798, which passes the 20 unit check. The offset is (-798, 1), roughly 90 degrees from up, so Left is judged and the swipe is used up. With separate origins the distance is about 2.2 and the drag is ignored; when that finger reaches (105, 240), the offset is (5, 40), about 7 degrees from up, and Up is judged. The release case is similar: lifting right clears canJudgeDrag, so a left swipe to (100, 260) is dropped today, whereas it should give Up.

I keep both values in two-element arrays, with 0 for left and 1 for right. OnPressBtn picks the slot from dir, and OnDragBtn picks it from go, which should be the button the drag began on, since that is how the event listener reports its object. Accepting drags only from the most recently pressed button would remove the false swipe, but it would also discard a genuine swipe by the finger that landed first. The angle thresholds and the 20 unit limit are not at fault and stay as they are.

One consequence is deliberate: with both buttons held, each finger can now yield its own direction, so JudgeNoteDrag can run twice where the shared flag allowed one call. That matches the rule of one direction per press, but how the controller treats a second swipe on a both-button note still has to be checked. The guide window that polls IsPlaying and CurrentBeatIndex through TrackCtrl needs no change. A test should pin the drifting finger, the release of the other button, one judgement per press, and an unchanged result for a single-button swipe.

@@ -69,12 +69,15 @@
         bool isClickBoth = false;
         bool isClickLeft = false;
         bool isClickRight = false;
-        Vector2 pressPos = Vector2.zero;
+        /// <summary>
+        /// Swipe origin of each button, 0 for left and 1 for right, as both can be held at once.
+        /// </summary>
+        Vector2[] pressPos = new Vector2[2];
         /// <summary>
         /// Armed on press and cleared after the first judged swipe, so each press gives at most one
-        /// drag direction.
-        /// </summary>
-        bool canJudgeDrag = false;
+        /// drag direction. Indexed like pressPos.
+        /// </summary>
+        bool[] canJudgeDrag = new bool[2];
         float time_ClickLeft;
         float time_ClickRight;
         #endregion
@@ -195,11 +198,12 @@
         void OnPressBtn(eTrackDirection dir, bool press, bool isBoth)
         {
             isPress = press;
-            canJudgeDrag = isPress;
+            int btnIndex = dir == eTrackDirection.Left ? 0 : 1;
+            canJudgeDrag[btnIndex] = isPress;
 
             if (UICamera.currentTouch != null)
             {
-                pressPos = UICamera.currentTouch.pos;
+                pressPos[btnIndex] = UICamera.currentTouch.pos;
             }
 
             guidNoteCtrl.JudgeNotePress(dir, press, isBoth);
@@ -212,13 +216,14 @@
         /// </summary>
         void OnDragBtn(GameObject go, Vector2 delta)
         {
-            if (Vector2.Distance(pressPos, UICamera.currentTouch.pos) < 20.0F || !canJudgeDrag)
+            int btnIndex = go == btnLeft ? 0 : 1;
+            if (Vector2.Distance(pressPos[btnIndex], UICamera.currentTouch.pos) < 20.0F || !canJudgeDrag[btnIndex])
             {
                 return;
             }
 
-            canJudgeDrag = false;
-            Vector2 manipulation = UICamera.currentTouch.pos - pressPos;
+            canJudgeDrag[btnIndex] = false;
+            Vector2 manipulation = UICamera.currentTouch.pos - pressPos[btnIndex];
             eTrackDirection dir = eTrackDirection.None;
             float angle = Vector2.Angle(Vector2.up, manipulation);
             if (angle <= 45)
